Settings are matched too strictly against the INI file. A section header only counts if it is exactly "[Program]" or "[Setting]". "[program]", "[ Program ]" or "[Program] ; notes" are not recognised, and key names must match case exactly. Windows INI handling is case-insensitive and tolerant of these forms, and config files do get edited by hand. So a read can return an empty value, and a write appends a second [Program] section. The file then holds two conflicting sections. Section and key names should be recognised the way Windows INI files treat them.

Every read and write goes through Find, which walks the lines and tracks whether it is inside the wanted section. Today a line that starts with "[" switches the section, and it is the wanted section only if the whole trimmed line equals the string from Section, literally "[Program]" or "[Setting]". The key part before the first '=' is then compared to the caller's key with plain string equality. SetProgramString has its own header test for inserting a new key, l.Trim() == section, and it is just as strict.

This gives wrong results for files that are ordinary INI files in every other respect. Take a file whose first line is "[program]" and whose second line is "systemuser=alice". GetProgramString("SystemUser", true) returns "", because Find never enters the section. SetProgramString("SystemUser", "bob", true) is worse. Find returns -1 and FindIndex finds no header equal to "[Program]", so the method appends "[Program]" and "SystemUser=bob" at the end of the file. The file now has a lowercase section with the old user and a second section with the new one. Windows INI functions compare section and key names without regard to case, so any other tool reading this file sees two copies of the same section. A header written as "[Program] ; main settings" or "[ Program ]" fails the same way. So does a key written "restart" when the program asks for "ReStart". The program reads SystemUser and writes ReStart through this class, so a silently empty value or a duplicated section really matters there.

The cause is that there are two separate header tests, and both compare the whole line text. I want one notion of "what section does this line open", used by both Find and SetProgramString. Then the reader and the writer cannot disagree about where a section starts. I will have Section return the bare names "Program" and "Setting". A small private helper, HeaderName, takes a line and returns null if it does not start with "[". Otherwise it returns the text between "[" and the first "]", trimmed. If there is no "]", it returns the rest of the line, trimmed. That keeps today's rule that any line starting with "[" switches the section, and only refines which section it switches to. A second helper, SameName, compares two names with StringComparison.OrdinalIgnoreCase and treats null as unequal to a real name. The FindIndex lambda can then pass HeaderName's result straight in. When the section is missing, the writer builds the header as "[" + section + "]". That is exactly the text written today, so new files look the same.

I considered simpler options the code seems to invite. One is lowercasing the line and the wanted header before comparing. That would still miss spaces inside the brackets and trailing comments, and it would only be applied at the comparison sites, which can drift apart again. Another is normalising the whole file on read by rewriting headers and keys into canonical case. That would silently change a hand-edited file the next time anything is saved, which is more than this fix should do. With the helpers, untouched lines are written back exactly as they were read.

Key matching changes in the same way: the trimmed text before the first '=' is compared with SameName instead of ==. When a key is found, the write still replaces the line with key + "=" + value. A file holding "restart=1" therefore ends up as "ReStart=0" after a write. The spelling becomes the caller's, but the entry stays in its place and is not duplicated. GetProgramString needs no change of its own: it receives the index from Find and still returns everything after the first '=', trimmed.

For edge cases, a line such as "[]" yields an empty name, which matches neither section, and it still closes the previous section as before. Keys above the first header still never match, because inSection starts false. If a section contains both "ReStart=1" and "restart=0", the first one now wins for reads and writes. Today only the exact-case line would be found. I accept that, because it is also how Windows resolves it. If the same section appears twice, for example "[Program]" and later "[PROGRAM]", Find now searches both, and FindIndex inserts new keys under the first. That is consistent with how the existing code already handles two identical headers. Writes into files that already use the exact spelling behave exactly as before: the line is replaced in place, or a new key is inserted right under the header.

The comment inside Find says that comparisons are case-sensitive. It has to be corrected to describe the case-insensitive matching and the bracket trimming.

A test should write a file containing "[program]" with "systemuser=alice" under it, check that GetProgramString("SystemUser", true) returns "alice", then set "bob". The file should still contain exactly one header line, and the value should read back as "bob". A second case uses "[ Program ] ; note" as the header. A third case checks that a "[Setting]" header written in lowercase is still not read as "Program". The existing round-trip tests with exact-case names should pass unchanged. The default config.ini that a fresh program writes should contain the same text as today.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes key=value settings in the INI file named by userConfig. Each call reads the
  * whole file, and each write rewrites all of it. The get and set methods both locate the key with
- * Find inside the [Program] or [Setting] section, as chosen by the flag. A missing file reads as
- * empty, and a missing key or section is added when written.
+ * Find inside the [Program] or [Setting] section, as chosen by the flag. Section and key names are
+ * matched ignoring case, as Windows INI files treat them, and a header may have spaces inside the
+ * brackets or text after the "]". A missing file reads as empty, and a missing key or section is
+ * added when written.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,10 @@
             }
             else
             {
-                int head = lines.FindIndex(l => l.Trim() == section);
+                int head = lines.FindIndex(l => SameName(HeaderName(l), section));
                 if (head < 0)
                 {
-                    lines.Add(section);
+                    lines.Add("[" + section + "]");
                     head = lines.Count - 1;
                 }
                 // A new key goes directly under the section header, so it becomes the first entry
@@ -62,7 +64,23 @@
 
         private static string Section(bool program)
         {
-            return program ? "[Program]" : "[Setting]";
+            return program ? "Program" : "Setting";
+        }
+
+        //节头 [name] 中的 name (去掉空格, 忽略 ] 之后的内容), 不是节头时为 null
+        private static string HeaderName(string line)
+        {
+            line = line.Trim();
+            if (!line.StartsWith("["))
+                return null;
+            int end = line.IndexOf(']');
+            return (end < 0 ? line.Substring(1) : line.Substring(1, end - 1)).Trim();
+        }
+
+        //节名和 key 不区分大小写; null 与任何名字都不相同
+        private static bool SameName(string a, string b)
+        {
+            return a != null && b != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         private static List<string> ReadLines()
@@ -77,11 +95,14 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                // Every line starting with "[" switches the section. Keys above the first header
-                // never match, and section and key comparisons are case-sensitive.
-                if (line.StartsWith("["))
-                    inSection = line == section;
-                else if (inSection && line.IndexOf('=') > 0 && line.Substring(0, line.IndexOf('=')).Trim() == key)
+                string header = HeaderName(line);
+                // Every line starting with "[" switches the section. The section name is the text
+                // between "[" and the first "]", trimmed, so "[ program ] ;note" opens [Program].
+                // Keys above the first header never match, and section and key names are compared
+                // ignoring case.
+                if (header != null)
+                    inSection = SameName(header, section);
+                else if (inSection && line.IndexOf('=') > 0 && SameName(line.Substring(0, line.IndexOf('=')).Trim(), key))
                     return i;
             }
             return -1;
